A row in the mystic-floor list keeps its challenge button clickable no matter what state the floor is in. A floor with no challenges left, or whose time has already run out, still shows an active button and still forwards the click to the window. This also happens when the countdown reaches zero while the row is on screen. The row should show clearly when a floor can no longer be challenged and should not send those clicks on, so players are not offered an action that cannot succeed.

Today `SetData` fills in the sprites, the name, the countdown, the energy and remaining-challenge labels, and wires `btnChallenge.onClick` to `OnClickChallengeHandler`. That handler calls `mOnChallengeMysticFloor(mTowerMysticFloor)` with no condition. The row already has everything it needs to tell whether the floor is still playable: `mRemainChallengeCount` is what it prints in `challengeNumLabel`, and `mCloseTime` is what it feeds into the countdown. It just never uses them to gate the button. So a floor with zero challenges left, or one that closed a while ago, is shown with the time clamped to 0 by `Mathf.Max` but an enabled button, and a click still reaches the window.

I want one rule, `CanChallenge`, in one place. A floor can be challenged when `mRemainChallengeCount > 0` and `mCloseTime > TimeUtil.GetNowUnixTicks()`. The strict comparison on time matches the countdown: when the close time equals now, the label shows zero, so the button should be locked too. `RefreshChallengeState` applies the rule to `btnChallenge.isEnabled`, which in NGUI both greys the button and stops it taking clicks. `SetData` calls it once all the labels are set. `OnClickChallengeHandler` checks the rule again and returns early, because a click can still land in the same frame the floor closes.

The harder case is a floor that closes while the list is open. I considered hooking the countdown's finish event. But the window already owns `onCountFinishHandler`: `SetData` assigns the window's handler there and `Dispose` removes it by instance. Wrapping it would break that `-=` pairing. I also don't know the delegate's exact parameters, so I can't safely forward through a wrapper. Instead, the row gets an `Update` that re-checks only while the row holds data and the button is still enabled. Once the button is locked, the check stops running each frame. A `mHasData` flag, set in `SetData` and cleared in `Dispose`, keeps `Update` from looking at a default `mTowerMysticFloor` before the row is filled or after it is released. It also lets the click guard bail out safely. The flag avoids a null comparison against `TowerMysticFloor`, which may well be a struct.

Example: a floor with `mRemainChallengeCount` 0 and `mCloseTime` ten minutes ahead. Today it shows "0" with an active button, and clicking forwards the floor to the window. With the rule, the button is disabled at `SetData` and a stray click is dropped. Another: a floor with three challenges left whose `mCloseTime` is ten seconds in the past. Today the countdown shows 0 and the button works. With the rule, `CanChallenge` is false because the close time is not greater than now, so the button is locked. A floor with three challenges and a future close time behaves exactly as before until its time passes. At that point `Update` locks it.

Pooled rows need care. A row reused for a playable floor after showing a dead one must become enabled again. That is why `RefreshChallengeState` assigns `isEnabled` from the rule rather than only ever setting it to false, and why `SetData` sets `mHasData` before refreshing. The `Dispose` comment has to mention that it now also stops the row watching the close time.

The fight-actions test clicks `btnChallenge` on the first item of the mystic window through `UICamera.Notify`. That still reaches the window as long as the test floor probably has challenges left and a close time in the future. This still has to be checked. A test should pin down three things: a row with zero remaining challenges has a disabled button and forwards nothing; a row whose close time passes while it is shown becomes disabled on the next frame; a reused row turns back on for a playable floor.

@@ -19,6 +19,7 @@
 
     MysticFloorItem.OnChallengeMysticFloor mOnChallengeMysticFloor;
     TowerMysticFloor mTowerMysticFloor;
+    bool mHasData;
 
     public void SetData(TowerMysticFloor towerMysticFloor, OnChallengeMysticFloor onChallengeMysticFloor, UITimeCountDownLabel.OnTimeCountFinishHandler onTimeCountFinishHandler)
     {
@@ -39,19 +40,48 @@
         needEnergyLabel.text = (5).ToString();
         challengeNumLabel.text = towerMysticFloor.mRemainChallengeCount.ToString();
         dropText.text = LanguageMgr.languageData.towerLabel_mysticTips;
+        mHasData = true;
+        RefreshChallengeState();
+    }
+
+    void Update()
+    {
+        // Locks the row as soon as the floor closes while it is on screen, so the button does not
+        // stay clickable until the window rebuilds its list.
+        if (mHasData && btnChallenge.isEnabled && !CanChallenge())
+        {
+            RefreshChallengeState();
+        }
     }
 
     void OnClickChallengeHandler() 
     {
+        // A click that slips in after the floor has closed or run out of challenges is dropped
+        // instead of being sent to the window.
+        if (!mHasData || !CanChallenge())
+        {
+            return;
+        }
         mOnChallengeMysticFloor(mTowerMysticFloor);
+    }
+
+    bool CanChallenge()
+    {
+        return mTowerMysticFloor.mRemainChallengeCount > 0 && mTowerMysticFloor.mCloseTime > TimeUtil.GetNowUnixTicks();
+    }
+
+    void RefreshChallengeState()
+    {
+        btnChallenge.isEnabled = CanChallenge();
     }
 
     public void Dispose(OnChallengeMysticFloor onChallengeMysticFloor, UITimeCountDownLabel.OnTimeCountFinishHandler onTimeCountFinishHandler)
     {
         // Removes the delegate instances that SetData assigned, which detaches this row from the
-        // controller's callbacks.
+        // controller's callbacks, and stops the row watching the floor's close time.
         mOnChallengeMysticFloor -= onChallengeMysticFloor;
         countDownLabel.onCountFinishHandler -= onTimeCountFinishHandler;
+        mHasData = false;
     }
 
     public delegate void OnChallengeMysticFloor(TowerMysticFloor towerMysticFloor);
